Once a popup has been opened, its whole object hierarchy stays in memory until the scene is torn down, even if the player never opens it again. In long-lived scenes that visit many popups, the hidden ones only pile up. We want to let go of a hidden popup early, either one given type or all hidden ones at once, with the option to spare popups that are reopened often. Popups on screen must not be touched, callers should learn what was released, and a released popup must simply load again on next use.

GetPrefab caches every popup under its type's simple name, and the cached instance is returned as it is, shown or hidden. LoadPrefab instantiates the asset and parents the result under SCENE, so the hierarchy lives as long as the scene does. The comment on the popup accessor says the same: later reads return the same instance until the scene is torn down. Nothing in between gives a caller a way to say that it is finished with a popup.

That is harmless in a short scene. In one where the player wanders through many popups, each visit leaves another inactive hierarchy behind, with its components and its references to textures and atlases. Hiding a popup only deactivates it. The cost grows with the number of distinct popup types opened, and the only remedy today is to leave the scene.

A caller could destroy the popup's GameObject itself, but that goes wrong in a subtle way. Unity's Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. GetPrefab would find the entry, see a live object and hand back an instance that is about to vanish. The cache therefore has to take part, which is why the feature belongs beside GetPrefab and not in each popup.

So the core is a private helper, ReleaseHidden, which takes a cache key, removes the entry first and then destroys the GameObject. Because the entry goes at once, a GetPrefab call later in the same frame finds no key and loads a new instance, while the old one dies at frame end. Both exist briefly, but the old one is inactive, so nothing is drawn twice. I destroy prefab.gameObject and not just the component, since removing only the script would leave the hierarchy I want to free.

Shown popups are refused rather than closed. Closing a popup probably involves its own steps, such as callbacks and focus handling, and this class has no general way to run them. Destroying one under the player's hand would skip all that. A caller who wants an open popup gone hides it the usual way and then releases it. The test for shown is the one IsPrefabShow already makes: the object is not null and its activeSelf is true. I move that into IsShown so the query and the release cannot drift apart.

IsPrefabShow has to keep its answers. With no entry, TryGetValue returns false and so does the method. With an entry whose object was destroyed, IsShown fails its null check. With an inactive object, activeSelf is false, and only an active one yields true. It still reads the cache without loading anything.

Two public entry points sit on top. ReleasePrefab<T> handles one type and returns whether an instance was actually released. ReleaseHiddenPrefabs sweeps the cache and returns a count, and it accepts types to keep. The keep list matters because some popups, a progress indicator for instance, are probably hidden and shown over and over, and reloading them each time would cost more than holding them. I prefer letting the caller name them to hard-coding a set here, since what counts as frequent depends on the scene.

Take a cache holding PopupUI and DialogPopup hidden and ProgressUI shown. Today all three entries and hierarchies stay until the scene ends. With the sweep, calling it without arguments returns 2 and leaves only ProgressUI cached. Passing typeof(PopupUI) returns 1 and leaves PopupUI and ProgressUI. ReleasePrefab<ProgressUI>() in that state returns false and changes nothing, and the next GetPrefab<DialogPopup>() after a release loads a new instance and runs OnCreated on it if it has a PopupBase.

There are stale entries to think about as well. An entry can hold an object Unity has already destroyed, and the helper removes that entry but returns false, so the count reports instances and not housekeeping. The sweep copies the keys into a list before it starts, because removing from a dictionary while enumerating it invalidates the enumerator. Keys are simple type names, so two types with the same name in different namespaces share an entry already; the release and the keep list follow the same rule, which at least keeps them consistent with GetPrefab.

The real hazard is state set on a hidden popup. The stage-ready scene calls Global.dialog.SetData with a callback, and if a popup is filled in before it is activated, a sweep between those two steps would discard the data. References that callers hold to a released instance also go dead. For that reason nothing calls the sweep automatically; it is opt-in, and its summary warns about unshown state. Ordinary use through the accessors, such as Global.itemGatherInfo.Show, is unaffected, because each read goes back through GetPrefab.

Releasing an instance does not unload the assets it referenced. That takes Resources.UnloadUnusedAssets, and because destruction is deferred, calling it in the same frame could miss what was just released. I leave that to the caller, who can choose a quiet moment, and whether the bundle loader keeps its own references still has to be checked. Several comments also state that a popup lives exactly as long as its scene, which stops being true, so the file header, the cache summary, the accessor note and the parenting note all need adjusting.

A test should pin down that a hidden popup is released and the following GetPrefab, in the same frame, returns a different instance; that a shown popup survives both calls and keeps its entry; that the kept types survive the sweep; and that the count ignores destroyed entries. It should also check that releasing a type never requested returns false without loading it, and that IsPrefabShow gives false after a release.

@@ -3,8 +3,9 @@
  * top-level GameObjects. ROOT and SYSTEM survive scene loads, while SCENE and FX are destroyed and
  * rebuilt per scene. Each getter creates its object or component on first read, and each setter
  * destroys it and drops the reference so the next read rebuilds it. Popups are instantiated from
- * asset bundles under SCENE and cached by type name. DestroyObjects tears down the ROOT and
- * per-scene side, DestroyStaticObjects the SYSTEM side, and Reset runs them in that order.
+ * asset bundles under SCENE and cached by type name, and hidden ones can be released before the
+ * scene ends. DestroyObjects tears down the ROOT and per-scene side, DestroyStaticObjects the
+ * SYSTEM side, and Reset runs them in that order.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Popup instances keyed by component type name; an entry can hold a Unity-destroyed object,
-	/// which GetPrefab reloads and DestroyObjects removes.
+	/// which GetPrefab reloads and DestroyObjects removes. ReleasePrefab and ReleaseHiddenPrefabs
+	/// drop the entries of hidden popups earlier.
 	/// </summary>
 	private static Dictionary<string, MonoBehaviour> prefabTable = new Dictionary<string, MonoBehaviour>();
 	static bool isQuit_ = false;
@@ -185,7 +187,8 @@
 
 		// Loads when there is no entry and reloads when the cached instance was destroyed, for
 		// example after a scene load removed SCENE and its children; otherwise the cached instance
-		// is returned as it is, shown or hidden.
+		// is returned as it is, shown or hidden. A released popup has no entry, so it loads again
+		// even within the frame of its release.
 		if(prefabTable.ContainsKey(name) == false)
 			prefabTable.Add(name, LoadPrefab<T>(name));
 		else if (prefabTable[name] == null)
@@ -202,16 +205,63 @@
     static public bool IsPrefabShow<T>() where T : MonoBehaviour
     {
         string name = typeof(T).Name;
-        if (prefabTable.ContainsKey(name) == true)
-        {
-            MonoBehaviour prefab = prefabTable[name];
-            if (prefab != null && prefab.gameObject.activeSelf == true)
-            {
-                return true;
-            }
-        }
-        return false;
+        MonoBehaviour prefab;
+        return prefabTable.TryGetValue(name, out prefab) && IsShown(prefab);
     }
+
+	/// <summary>
+	/// Destroys the cached popup of type T if it is hidden, so the next GetPrefab loads a new
+	/// instance. A shown popup is left alone. Never loads anything; returns true only when a live
+	/// instance was released.
+	/// </summary>
+	static public bool ReleasePrefab<T>() where T : MonoBehaviour
+	{
+		return ReleaseHidden(typeof(T).Name);
+	}
+
+	/// <summary>
+	/// Releases every hidden popup except the given types and returns how many were released.
+	/// Data set on a popup that has not been shown yet is lost with it, so do not call this between
+	/// preparing a popup and showing it.
+	/// </summary>
+	static public int ReleaseHiddenPrefabs(params Type[] keepTypes)
+	{
+		HashSet<string> keepNames = new HashSet<string>();
+		foreach (Type keepType in keepTypes)
+			keepNames.Add(keepType.Name);
+
+		// Works on a copy of the keys, since removing entries while enumerating the table would
+		// invalidate the enumerator.
+		List<string> names = new List<string>(prefabTable.Keys);
+		int count = 0;
+		foreach (string name in names)
+		{
+			if (keepNames.Contains(name) == false && ReleaseHidden(name) == true)
+				++count;
+		}
+		return count;
+	}
+
+	static bool ReleaseHidden(string name)
+	{
+		MonoBehaviour prefab;
+		if (prefabTable.TryGetValue(name, out prefab) == false || IsShown(prefab) == true)
+			return false;
+
+		// The entry goes first: the object stays alive until frame end, and GetPrefab must not
+		// hand it out in the meantime.
+		prefabTable.Remove(name);
+		if (prefab == null)
+			return false;
+
+		DestroyObject(prefab.gameObject);
+		return true;
+	}
+
+	static bool IsShown(MonoBehaviour prefab)
+	{
+		return prefab != null && prefab.gameObject.activeSelf == true;
+	}
 
 	// 패킷 수신 처리를 위한 root
 
@@ -306,7 +356,8 @@
 	static public PopupUI popup
 	{
 		// Each popup accessor goes through GetPrefab, so the first read loads and instantiates the
-		// prefab hidden and later reads return the same instance until the scene is torn down.
+		// prefab hidden and later reads return the same instance until it is released or the scene
+		// is torn down.
 		get { return GetPrefab<PopupUI>(); }
 	}
 
@@ -445,8 +496,8 @@
 		GameObject prefab = AssetBundleLoader.Load<GameObject>(string.Format("ui/{0}.prefab",assetName));
 		GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-		// Parenting under SCENE ties the instance's lifetime to the scene; the instance stays at
-		// the origin it was created at.
+		// Parenting under SCENE means the instance never outlives the scene, though a release can
+		// destroy it earlier; the instance stays at the origin it was created at.
 		obj.transform.parent = Scene.transform;
 		// OnCreated runs once per instantiation, while the object is still active and before it is
 		// hidden.
